The Item Discovered node does its full output work on every update, even when nothing has been discovered. Each idle update looks up all three outputs by name and assigns -1, -1 and false again, though they already hold those values. Discoveries are rare compared with updates, so nearly all of that effort is wasted.

An idle node should cost next to nothing per update. What the outputs show must stay as it is: one queued discovery per update in arrival order, then -1, -1 and false. Outputs that already show the empty state need not be assigned again.

Update is the hot path here. After the base call it fetches the Location, Item Id and Newly Discovered contacts through GetOutput, each by string and each followed by a cast, before it has looked at the queue at all. Only then does it branch: a queued event is dequeued and copied to the contacts, and an empty queue leads to -1, -1 and false being written. Every call therefore pays for three lookups and three writes, whether or not there is anything to say.

The empty branch is by far the common one, since a player discovers items now and then while updates keep coming. The first empty update after a discovery does useful work, because it takes the old event off the outputs. The second and all later ones write values that the node itself has just put there. The waste comes from the node not remembering what it last published, so it cannot tell a needed clear from a redundant one.

I want the node to remember exactly that: one boolean saying that the outputs already carry the empty values. With an empty queue and the flag set, Update has nothing left to do after base.Update. With an empty queue and the flag unset, it clears the outputs once and sets the flag. With a queued event it drops the flag and publishes. The lookups have to move as well, because skipping the writes alone would still leave three string lookups on each idle call. Putting them beside the writes in one private method means they happen only when something is published.

The obvious alternative is to hold the three contacts in fields and keep writing every time. That removes the lookups but not the writes, and it makes the node depend on contact objects never being replaced during its life, which I would rather not assume. Looking them up on each publish keeps that part as it is today, and publishing is rare enough that the lookup cost stops mattering. Comparing the current contact values with -1, -1 and false before writing would be worse still, as it needs the lookups just to find out that nothing is required.

Take two events queued before an update, say item 42 at a location whose number is 3, newly discovered, and item 7 at location 5, already known. At present the first update writes 3, 42 and true, the second writes 5, 7 and false, the third writes -1, -1 and false, and the fourth writes -1, -1 and false again. Under the new code the first three updates leave the same values on the outputs in the same order. The fourth finds the queue empty and the flag set, so it touches nothing, and the outputs still read -1, -1 and false.

For the idle case, consider sixty updates in a row on a freshly initialized node with no discoveries. Today that is 180 calls to GetOutput and 180 assignments. Afterwards it is three of each, all on the first update, and the other fifty-nine calls cost a queue count and a flag test on top of the base call. A quest graph with several of these nodes waiting gets that saving for each of them.

The flag must start out unset. A new node's contacts hold whatever their defaults are, which are probably not -1, so the first empty update has to write. For the same reason Initialize sets it back to false right after base.Initialize, in case a node is initialized a second time and the base class builds its contacts anew there. Without that reset, a reused node could believe its outputs were clear when nobody had cleared them.

The order of the flag changes matters a little. On a discovery I unset the flag before publishing, so that if a write throws halfway the next empty update still clears the outputs. On a clear I set the flag only after the publish has returned, so a failed clear is tried again on the next update, just as the present code tries on every call. The writes keep their current sequence: location, then item id, then the newly discovered value.

One difference could be noticed from outside: an idle node no longer reasserts its outputs. If other code overwrites these contacts between updates, for example while restoring saved state, or if assigning Value does more than store it, the repeated writes may be relied on somewhere. Outputs are probably written only by their own node, but the contact classes and any state loading should be checked for this before merging. The handler's request to an achievement container is unaffected, as it is sent after the event is queued and does not depend on the flag.

A test should pin down the sequence above: two events, three updates, and the three triples in order, followed by a fourth update that leaves -1, -1 and false in place. It should also queue a discovery after a long idle stretch and check that it appears on the very next update and is cleared on the one after, which proves that the flag is dropped properly. A last case should initialize a node, update it once with no events, and expect the empty values instead of the contact defaults.

@@ -1,8 +1,9 @@
 /*
  * A quest node that turns item-discovery events from CWorldManager into output values. The handler
  * is subscribed in Initialize and removed in OnFinished, and each event is queued. Each Update
- * publishes at most one queued event on the Item Id, Location and Newly Discovered outputs, and
- * writes -1, -1 and false when the queue is empty. Inside an achievement container the handler
+ * publishes at most one queued event on the Item Id, Location and Newly Discovered outputs. The
+ * first Update that finds the queue empty writes -1, -1 and false; further empty updates leave the
+ * outputs alone, since they already hold those values. Inside an achievement container the handler
  * also asks the parent container to update the node.
  */
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         private Queue<_ItemDiscover_> m_discoverQueue = new Queue<_ItemDiscover_>();
 
+        /// <summary>
+        /// True while the outputs already hold -1, -1 and false, so that an Update with an empty
+        /// queue has nothing to look up or write.
+        /// </summary>
+        private bool m_outputsCleared = false;
+
         public CItemDiscoveredNode() 
             : base()
         {
@@ -32,6 +39,10 @@
         public override void Initialize(int id, string name)
         {
             base.Initialize(id, name);
+
+            // The outputs have not been written by this node yet, so the first empty update must
+            // clear them.
+            m_outputsCleared = false;
 
             CWorldManager.Instance.delegateItemDiscoveredAtLocation += this.OnItemDiscovered;
         }
@@ -47,24 +58,19 @@
         {
             base.Update();
 
-            CIntContact contactLocationId = GetOutput("Location") as CIntContact;
-            CIntContact contactItemId = GetOutput("Item Id") as CIntContact;
-            CBoolContact contactIsNew = GetOutput("Newly Discovered") as CBoolContact;
-
             // Example: two events queued before an update yield the first on this call and the
-            // second on the next; the call after that writes -1, -1, false.
+            // second on the next; the call after that writes -1, -1, false. Calls after that do
+            // nothing until another event is queued.
             if (m_discoverQueue.Count > 0)
             {
                 _ItemDiscover_ newItem = m_discoverQueue.Dequeue();
-                contactLocationId.Value = (int)newItem.location;
-                contactItemId.Value = newItem.itemId;
-                contactIsNew.Value = newItem.isNew;
+                m_outputsCleared = false;
+                PublishOutputs((int)newItem.location, newItem.itemId, newItem.isNew);
             }
-            else
+            else if (!m_outputsCleared)
             {
-                contactLocationId.Value = -1;
-                contactItemId.Value = -1;
-                contactIsNew.Value = false;
+                PublishOutputs(-1, -1, false);
+                m_outputsCleared = true;
             }
         }
 
@@ -88,5 +94,20 @@
                 this.ParentContainer.NotifyNodeNeedsUpdate(this);
             }
         }
+
+        /// <summary>
+        /// Looks up the three output contacts and writes the given values to them. The lookups are
+        /// by name, so this is called only when the outputs have to change.
+        /// </summary>
+        private void PublishOutputs(int locationId, int itemId, bool isNew)
+        {
+            CIntContact contactLocationId = GetOutput("Location") as CIntContact;
+            CIntContact contactItemId = GetOutput("Item Id") as CIntContact;
+            CBoolContact contactIsNew = GetOutput("Newly Discovered") as CBoolContact;
+
+            contactLocationId.Value = locationId;
+            contactItemId.Value = itemId;
+            contactIsNew.Value = isNew;
+        }
     }
 }
